List entries can only be selected with the mouse. The item control never takes keyboard focus, so someone working from the keyboard cannot reach an entry, toggle its selection or move through the list. Nothing on screen shows which entry would respond.

Entries should be reachable with Tab. Space or Enter should toggle selection exactly as a click does, so the lists react the same way. Up and Down should move to the neighbouring entry, and the focused entry should show the usual focus rectangle. A list that does not want this should be able to switch it off per item.

Today the base item keeps three flags, selected, hover and read. Mouse handlers that subclasses wire to their panels drive those flags. The click handler flips Selected and then calls InvokeOnSelectedByMouse. That event is the only signal the lists get that the user picked something: both the downloads list and the licenses list subscribe to OnSelectedByMouse on every item. Nothing in the class handles keys. The constructor never makes the control selectable, so a UserControl whose children are plain panels is skipped by Tab and never receives KeyDown. A keyboard user has no way to select an entry at all.

The feature should live in this base class rather than in each subclass. Selection state, the click handler and the paint handler that draws the border are all here. DownloadsListItem already forwards its panels' paint and click events to PanelEx1PaintB and TableLayoutPanelHeaderClickB, so behaviour added to those two methods reaches existing subclasses without touching them.

The first decision is which event a keyboard toggle raises. I could add a separate keyboard event. But the lists only listen to OnSelectedByMouse, so a new event would leave them unaware of keyboard selections, and they probably deselect other items in that handler. The name is slightly off, but raising the same event keeps every list working unchanged. The event name and delegate type stay exactly as they are, because the lists construct ListItemBase.SelectedByMouse by name. I will move the two lines of the click handler into a private method that both the click path and the key path call. The ordering guarantee then holds for both: Selected changes first and the event fires after. The comment that explains that ordering moves with those lines, and I will extend it to say that keyboard toggles share the path.

For focus, the constructor will set ControlStyles.Selectable and TabStop. A new protected flag beside the other three records whether keyboard selection is on. A public KeyboardSelection property reads and writes it. Setting the property updates the Selectable style and TabStop together and invalidates the control and its children, so a focus cue that is no longer allowed disappears. The default is on, because the point is that existing lists gain the behaviour without changes. The visible side effect is that items now take part in the tab order of whatever form hosts them. The header comment will say so.

Key handling goes in an override of OnKeyDown. Space and Enter with no modifiers toggle selection. I also set SuppressKeyPress so the key press does not produce a beep or reach anything else. Up and Down ask the parent to select the next control, forward for Down and backward for Up. The call uses tabStopOnly true, nested false and wrap false. Nested false keeps it from diving into some other item's children. Without wrap, pressing Down on the last entry leaves focus where it is instead of jumping to the top. Any other key goes to the base unchanged, and with modifiers held nothing is intercepted, so shortcuts like Ctrl+Down still behave as before.

The arrow keys and Enter need more care. Dialog-key processing usually claims them before OnKeyDown sees them: arrows move between controls, and Enter triggers a form's AcceptButton. An IsInputKey override will return true for Up, Down and Enter while keyboard selection is on. If a host form has an accept button, Enter on a focused item now toggles the item instead. I accept that, because it is what the task asks for, and the per-item switch exists for forms where it is wrong. Space is an ordinary input key and needs nothing special.

For the focus cue, PanelEx1PaintB is where the border is drawn, and it paints on the panel passed as sender. After the border, when keyboard selection is on, the item itself is Focused and ShowFocusCues is true, it will draw ControlPaint.DrawFocusRectangle two pixels inside the panel's client rectangle. Taking ShowFocusCues into account follows the Windows convention that focus rectangles stay hidden until the keyboard is used. A click therefore focuses the item without showing a rectangle, and the first Tab or arrow press shows it. For that to update, OnChangeUICues will invalidate the control with its children. OnGotFocus and OnLostFocus do the same so the panel repaints when focus arrives or leaves. I deliberately do not call UpdateView there. Focus is not one of the flags subclasses draw from, and calling it would only cost a redraw with no change.

The focus rectangle must not be drawn with a negative size when a panel is tiny or collapsed. A description panel sized through SetDescriptionPanelHeight could plausibly be very short. So the inflated rectangle is drawn only when its width and height are still positive.

The click handler also gains a Focus call when keyboard selection is on, the control can focus and it is not already focused. Without it, a mouse user who clicks an entry and then presses Down would move from wherever focus happened to be, not from the clicked entry. Focus is requested before toggling, so the toggle and the event happen in the same order as today.

Take a concrete case. A 480 by 196 item has its panel wired to PanelEx1PaintB. Today the border covers x 0 to 479 and y 0 to 195, because the rectangle is shrunk by one, and Tab never lands on the item. With the new lines, after tabbing to it the same border is drawn and a dotted rectangle is drawn from (2, 2) with width 476 and height 192. Pressing Space then changes Selected from false to true, clears _isHover, calls UpdateView, and raises OnSelectedByMouse with the item as sender, just as a click would. Pressing Space again flips it back and raises the event again.

A second case covers a focused entry with two siblings below it in the list's container. Down moves focus to the next sibling that is a tab stop. On the last entry Down does nothing because wrap is off, and Up on the first entry likewise stays put. If another tab-stop control sits between items in the same parent, it would receive focus. That is probably not the case in these lists, but it is worth checking.

Hover is untouched. The keyboard never sets _isHover, and the Selected setter still clears it on every change, so a keyboard toggle leaves hover in the same state a click would. Readed and the read-status event are also untouched; OnReadStatusChanged still fires only through its invoke method.

Tests should pin down several things. Space and Enter each flip Selected once and raise OnSelectedByMouse exactly once with the new value already in place. Ctrl+Space does nothing. With KeyboardSelection set to false the item is not a tab stop, keys are ignored, and clicks still toggle and raise the event as before. Up and Down stop at the ends of the list. Clicking an item makes it the focused control.

@@ -2,8 +2,11 @@
  * A WinForms base control for list entries that tracks selected, hover and read flags and calls
  * the virtual UpdateView whenever one of them changes, so subclasses redraw from those flags.
  * Subclasses wire their panels' paint, mouse-enter, mouse-leave and click events to the protected
- * handlers, and a click toggles selection and then raises OnSelectedByMouse. OnReadStatusChanged
- * fires only through InvokeOnReadStatusChanged, not from the Readed setter.
+ * handlers, and a click toggles selection and then raises OnSelectedByMouse. While keyboard
+ * selection is on (the default) the item is a tab stop: Space or Enter toggles selection the same
+ * way a click does and also raises OnSelectedByMouse, Up and Down move focus to the neighbouring
+ * item, and the focused item shows a focus rectangle. OnReadStatusChanged fires only through
+ * InvokeOnReadStatusChanged, not from the Readed setter.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -44,6 +47,7 @@
         protected bool _isSelected;
         protected bool _isHover;
         protected bool _isReaded;
+        protected bool _isKeyboardSelectionEnabled;
 
         public ListItemBase()
         {
@@ -51,6 +55,10 @@
             _isSelected = false;
             _isHover = false;
             _isReaded = false;
+            _isKeyboardSelectionEnabled = true;
+            // The item takes focus itself so that Space, Enter and the arrow keys reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public bool Selected
@@ -78,6 +86,21 @@
                 {
                     _isReaded = value;
                     UpdateView();
+                }
+            }
+        }
+
+        public bool KeyboardSelection
+        {
+            get { return _isKeyboardSelectionEnabled; }
+            set
+            {
+                if (_isKeyboardSelectionEnabled != value)
+                {
+                    _isKeyboardSelectionEnabled = value;
+                    SetStyle(ControlStyles.Selectable, value);
+                    TabStop = value;
+                    Invalidate(true);
                 }
             }
         }
@@ -94,6 +117,15 @@
             r.Height -= 1;
             e.Graphics.DrawRectangle(p, r);
             p.Dispose();
+            if (_isKeyboardSelectionEnabled && Focused && ShowFocusCues)
+            {
+                Rectangle f = ((Panel)sender).ClientRectangle;
+                f.Inflate(-2, -2);
+                if (f.Width > 0 && f.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, f);
+                }
+            }
         }
 
         protected void TableLayoutPanelHeaderMouseEnterB(object sender, System.EventArgs e)
@@ -121,10 +153,75 @@
 
         protected void TableLayoutPanelHeaderClickB(object sender, System.EventArgs e)
         {
-            // Selection changes before the event is raised, so handlers read the new Selected
-            // value.
+            // Clicking also moves focus to the item so the keyboard can continue from here.
+            if (_isKeyboardSelectionEnabled && CanFocus && !Focused)
+            {
+                Focus();
+            }
+            ToggleSelectionByUser();
+        }
+
+        // Selection changes before the event is raised, so handlers read the new Selected
+        // value. Keyboard toggles go through here as well, so lists listening to
+        // OnSelectedByMouse treat them exactly like a click.
+        private void ToggleSelectionByUser()
+        {
             Selected = !Selected;
             InvokeOnSelectedByMouse();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, dialog navigation and accept buttons consume these keys before
+            // OnKeyDown sees them.
+            if (_isKeyboardSelectionEnabled
+                && (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Enter))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_isKeyboardSelectionEnabled && e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Space:
+                    case Keys.Enter:
+                        ToggleSelectionByUser();
+                        e.SuppressKeyPress = true;
+                        break;
+                    case Keys.Up:
+                    case Keys.Down:
+                        if (Parent != null)
+                        {
+                            Parent.SelectNextControl(this, e.KeyCode == Keys.Down, true, false, false);
+                        }
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate(true);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate(true);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate(true);
         }
 
         public virtual void SetDescriptionPanelHeight(int newHeight) { }
